The location simulator can only move in a straight line along whatever course is set by hand. To test anything that depends on turns, someone has to sit at the window and change the course at the right moment, so no two runs are alike. I want to type a route as a series of courses and lengths in metres and have the timed movement follow it, turning at the exact corner, stopping at the end or going round again. It should show progress, reject unreadable input without disturbing a run, and offer a restart. With no route entered, movement must stay as it is today.

The timed step in MoveLocation takes the speed and the course from the two controls, works out how far the receiver has come since the timestamp on _pos, and asks Calculations.CalcPointDistCourse for one new point. Everything is therefore a single straight line per step, and the only source of direction is coursebox. A turn happens when a person changes that control, and at no other time.

That makes the simulator weak at the thing it is probably wanted for most, which is exercising code that reacts to a changing track. With the speed at 36 and a tick every second, the receiver covers 10 metres per tick, so a hand turned course control puts the corner somewhere different each time. I want the track itself to be an input, so that the same text gives the same shape.

The simplest input that fits is a list of legs, each a course in degrees and a length in metres, such as "90 500; 180 300". The alternative would be a list of coordinates to visit. Coordinatesystems.TryParse could read them, but I would then need distance and bearing between two points, and the simulator only uses the forward calculation from a point, a distance and a course. Legs map directly onto that calculation, so no new geodesy is needed, and a route can be moved elsewhere just by changing the start.

The unit follows from the existing arithmetic. Speed is in km/h and is divided by 3.6, which gives metres per second, so dist is in metres and can be compared directly with a leg length. I keep the elapsed time calculation exactly as it is and only change what happens to dist afterwards.

The important detail is the corner. If I merely switched course on the first tick after a leg is used up, the receiver would overshoot by up to a whole step, and the overshoot would depend on speed and on timer jitter. So MoveAlongLegs spends the distance leg by leg: it goes to the end of the current leg, subtracts what that took, and continues on the next leg with the rest. One step can cross several short legs this way.

Take the speed at 36 with 2 seconds elapsed and the course control at 90. Today dist is 20 and the new point lies 20 metres along course 90, whatever the user had in mind for later. With the legs "90 15; 180 100" in force at their beginning, the same step goes 15 metres on course 90, then 5 metres on course 180. It reports course 180 and speed 36, and the second leg has 95 metres left.

At the end of the last leg the receiver should stand still and not shoot past. The leftover distance is discarded, the final point is reported with the last leg's course, and the speed is reported as 0, because a stationary receiver claiming 36 would mislead whatever consumes it. If "90 15" is the only leg in the same example, the result is 15 metres on course 90 with speed 0. Later ticks keep sending that place with fresh timestamps, as a parked receiver does.

Repeating is a checkbox that sends the leg index back to the first leg. It continues from where the last leg ended and does not jump to the start coordinate, since a jump would be an artefact no real track has. A square such as "0 500; 90 500; 180 500; 270 500" comes round to roughly its start by itself. Because the check is made inside the loop on each step, ticking the box after the route has finished sets the receiver moving again on the next tick.

Repeating also means the loop must be certain to end. Each pass that does not return consumes a full leg, so I require at least 1 metre per leg, which guarantees that dist shrinks. The comparisons are written so that a NaN fails them, and an infinite length is refused as well. Courses from 0 to 360 are accepted, with 360 stored as 0.

Parsing uses the invariant culture, so a decimal point means the same on every machine, and a comma is an error instead of a silently different number. A trailing semicolon is tolerated, since it is natural to type. When the text cannot be read, the legs already in force stay there and the label names the faulty leg. Clearing them would make the receiver veer off on the course control halfway through someone's typing. I still have to check how often OnNewValue fires for a text box, but this behaviour is sound whether it comes per keystroke or at the end.

Empty text means no legs, and that path has to be indistinguishable from today. MoveLocation then makes the same call with the same distance and the course from coursebox, and OneLocation gets the control values through CurrentCourse and CurrentSpeed. While legs are in force, changing the course control still sends a position, but with the leg's course, because otherwise a single sentence with a stray heading would appear in the middle of a route. The speed control keeps its effect until the route is finished.

Progress has to be reset in the right places. Valid new legs begin at the first leg from the current position. A changed start coordinate already clears _pos, so it must also rewind the legs, or the new start would be followed by the middle of the old route. The Restart button does both and sends the start position at once. DeviceManager registers the one shared LocationSimulator.Instance, so fields outlive a window; CreateControl therefore applies the empty legs box as it builds the window, and legs from an earlier window cannot steer behind an empty field.

I leave one existing trait alone. The step length comes from the age of _pos, so a long gap between the last sent position and the next tick yields one long step, and with legs that step may run through several of them. It stays on the route, which is what matters here, and changing how pauses count would alter manual movement too. I also do not save the legs text in the settings, since that would mean a new stored value outside the simulator.

A test should pin the split at a corner, with 20 metres over "90 15; 180 100" leaving 95 on the second leg, and a step that ends exactly on a corner, which should report the next course. It should cover the finish with speed 0, repeating across the last leg, and text like "90 500; 18" leaving the earlier legs in force. Finally it should confirm that with empty text the course and speed sent are those of the controls.

@@ -4,11 +4,14 @@
  * a button press, whenever speed or course changes, or once a second while "Continous" is checked.
  * Turning GpsOnlineActive on builds and shows the window on the UI thread. Turning it off closes
  * the window and disposes the timer. The field _pos holds the last position sent, and each timed
- * step moves forward from it by dead reckoning. The mark and file transfer members return nothing
- * useful or throw NotSupportedException.
+ * step moves forward from it by dead reckoning. When legs are entered, each a course and a length
+ * in metres, the timed steps follow them instead of the course control, and the receiver stands
+ * still after the last leg unless the legs are repeated. The mark and file transfer members return
+ * nothing useful or throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Eto.Forms;
 using Imaging;
@@ -46,6 +49,14 @@
         private CircleStepper coursebox;
         private Coordinate _pos;
         private CheckBox _fix;
+        private LabelTextbox legsbox;
+        private CheckBox _repeat;
+        private List<RouteLeg> _legs = new List<RouteLeg>();
+        // Index of the leg being driven; equal to _legs.Count once the last leg is done.
+        private int _legIndex;
+        // Metres already driven on the current leg.
+        private double _legDone;
+        private string _legsError;
 
         /// <summary>
         /// OnGpsStatusChanged is raised only when the text really changes, so setting the same
@@ -76,12 +87,19 @@
                 QvxApp.Settings.Gps.LocationSimulatorStart = startposbox.Text;
                 _pos = null;
                 newposbox.Text = "";
+                RestartLegs();
             };
             newposbox = new LabelTextbox("Position", "", width, width2, writable: true);
             speedbox = new LabelSlider("Speed", 0, 0, 200, 20, false, false, width, width2, LabelSlider.ValueMode.None);
             speedbox.OnNewValue += (v) => OneLocation();
             coursebox = new CircleStepper("Course", 0, width: width, width2: 70);
             coursebox.OnNewValue += (v) => OneLocation();
+            legsbox = new LabelTextbox("Legs", "", width, width2, writable: true);
+            legsbox.OnNewValue += (v) => ChangeLegs();
+            _repeat = new CheckBox { Text = "Repeat legs", Checked = false };
+            _label = new Label();
+            // The legs box starts empty, so this drops any legs left from an earlier window.
+            ChangeLegs();
             CheckBox cont = new CheckBox { Text = "Continous" };
             // When checked, the timer first fires after 1000 ms and then every 1000 ms; unchecking
             // disposes the current timer.
@@ -99,8 +117,17 @@
             SyncButton but = new SyncButton();
             but.Text = "One";
             but.Click += (s, e) => OneLocation();
+            SyncButton restart = new SyncButton();
+            restart.Text = "Restart";
+            // Clearing _pos makes OneLocation send the start position again.
+            restart.Click += (s, e) =>
+            {
+                _pos = null;
+                RestartLegs();
+                OneLocation();
+            };
             _fix = new CheckBox() { Text = "Fix in Coordinates Reading",Checked = true};
-            var layout = StandardLayouts.CreateVerticalStack(startposbox, newposbox, speedbox, coursebox, but, cont, _fix);
+            var layout = StandardLayouts.CreateVerticalStack(startposbox, newposbox, speedbox, coursebox, legsbox, _label, _repeat, but, restart, cont, _fix);
             _form = new FormEx("Location Simulator", layout, true, true);
             _form.Closing += (s, e) => { };
             _form.Show();
@@ -130,7 +157,17 @@
             // Speed is in km/h and dividing by 3.6 converts it to per-second units; for example,
             // 36 km/h with 2 s elapsed gives 36 / 3.6 * 2 = 20.
             double dist = speed / 3.6 * seconds;
-            Coordinate next = Calculations.CalcPointDistCourse(_pos, dist, course);
+            Coordinate next;
+            if (_legs.Count > 0)
+            {
+                next = MoveAlongLegs(dist);
+                // Read after the move, because the step may have turned a corner or reached the end.
+                course = CurrentCourse;
+                speed = CurrentSpeed;
+                ShowRouteState();
+            }
+            else
+                next = Calculations.CalcPointDistCourse(_pos, dist, course);
             newposbox.Text = next.ToStringCoo();
             // The timestamp is set after the distance is computed, so the next tick measures its
             // elapsed time from this step.
@@ -148,7 +185,8 @@
 
         /// <summary>
         /// Sends the current position without moving it, after refreshing its time, course, speed
-        /// and fix from the controls.
+        /// and fix. These come from the controls, except that legs in force decide the course and
+        /// a finished route has speed 0.
         /// </summary>
         private void OneLocation()
         {
@@ -161,12 +199,149 @@
             // Coordinate is a reference type, so this changes the same object that earlier
             // handlers received.
             _pos.Datetime = DateTime.UtcNow;
-            _pos.Course = coursebox.Value;
-            _pos.Speed = speedbox.Value;
+            _pos.Course = CurrentCourse;
+            _pos.Speed = CurrentSpeed;
             _pos.More.Fix = _fix.Checked.Value ? Fix.Fix2 : Fix.NoFix;
             var handler = OnGpsLocationChanged;
             if (handler == null) return;
             handler(_pos);
+        }
+
+        /// <summary>
+        /// One straight part of a route, with the course in degrees and the length in metres.
+        /// </summary>
+        private class RouteLeg
+        {
+            public double Course { get; set; }
+            public double Distance { get; set; }
+        }
+
+        private bool RouteFinished => _legs.Count > 0 && _legIndex == _legs.Count;
+
+        /// <summary>
+        /// The course of the current leg, or of the last one when the route is finished. Without
+        /// legs it is the value of the course control.
+        /// </summary>
+        private double CurrentCourse
+        {
+            get
+            {
+                if (_legs.Count == 0)
+                    return coursebox.Value;
+                return _legs[Math.Min(_legIndex, _legs.Count - 1)].Course;
+            }
+        }
+
+        private int CurrentSpeed => RouteFinished ? 0 : speedbox.Value;
+
+        /// <summary>
+        /// Puts the entered legs in force, starting with the first one from the current position.
+        /// Text that cannot be read leaves the legs in force as they were.
+        /// </summary>
+        private void ChangeLegs()
+        {
+            List<RouteLeg> legs = new List<RouteLeg>();
+            if (!TryParseLegs(legsbox.Text, legs, out _legsError))
+            {
+                ShowRouteState();
+                return;
+            }
+            _legs = legs;
+            RestartLegs();
+        }
+
+        /// <summary>
+        /// Reads legs such as "90 500; 180 300", each a course and a length in metres. Empty text
+        /// is valid and gives no legs.
+        /// </summary>
+        private static bool TryParseLegs(string text, List<RouteLeg> legs, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            string[] parts = text.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A separator after the last leg is harmless.
+                if (i > 0 && i == parts.Length - 1 && string.IsNullOrWhiteSpace(parts[i]))
+                    break;
+                string[] words = parts[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                double course;
+                double distance;
+                if (words.Length != 2
+                    || !double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out course)
+                    || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+                {
+                    error = string.Format("Leg {0}: enter course and metres", i + 1);
+                    return false;
+                }
+                // Written as negated ranges so that NaN is refused too.
+                if (!(course >= 0 && course <= 360))
+                {
+                    error = string.Format("Leg {0}: course must be 0 to 360", i + 1);
+                    return false;
+                }
+                // The minimum length guarantees that MoveAlongLegs ends when legs are repeated.
+                if (!(distance >= 1) || double.IsInfinity(distance))
+                {
+                    error = string.Format("Leg {0}: length must be at least 1 m", i + 1);
+                    return false;
+                }
+                legs.Add(new RouteLeg { Course = course % 360, Distance = distance });
+            }
+            return true;
+        }
+
+        private void RestartLegs()
+        {
+            _legIndex = 0;
+            _legDone = 0;
+            ShowRouteState();
+        }
+
+        /// <summary>
+        /// Moves dist metres on from _pos along the legs. A step that passes the end of a leg goes
+        /// exactly to the corner and spends the rest on the next leg.
+        /// </summary>
+        private Coordinate MoveAlongLegs(double dist)
+        {
+            Coordinate point = _pos;
+            while (true)
+            {
+                if (_legIndex == _legs.Count)
+                {
+                    if (_repeat.Checked != true)
+                        break;
+                    // The next round continues from here, not from the start position.
+                    _legIndex = 0;
+                }
+                RouteLeg leg = _legs[_legIndex];
+                double left = leg.Distance - _legDone;
+                if (dist < left)
+                {
+                    _legDone += dist;
+                    return Calculations.CalcPointDistCourse(point, dist, leg.Course);
+                }
+                point = Calculations.CalcPointDistCourse(point, left, leg.Course);
+                dist -= left;
+                _legIndex++;
+                _legDone = 0;
+            }
+            // The route is finished: stay at its end, but hand out a new object as other steps do.
+            return Calculations.CalcPointDistCourse(point, 0, CurrentCourse);
+        }
+
+        private void ShowRouteState()
+        {
+            if (_legsError != null)
+                _label.Text = _legsError;
+            else if (_legs.Count == 0)
+                _label.Text = "Legs: course metres; course metres";
+            else if (RouteFinished)
+                _label.Text = "Legs finished";
+            else
+                _label.Text = string.Format("Leg {0} of {1}, course {2:0.#}, {3:0} m left",
+                    _legIndex + 1, _legs.Count, CurrentCourse, _legs[_legIndex].Distance - _legDone);
         }
 
         private void UnloadControl()
